Camera shakes misbehave when their fade-in time is at an extreme. With no fade-in, the offset can come out as NaN at the very start. A one-shot shake whose fade-in is longer than its duration never shows at all. Offsets should always be valid for a zero fade-in, and a too-long fade-in should rise over the shake's duration. Ordinary and looping shakes should keep their present feel.

Both faults come from the two reciprocals that Init prepares. `_inverseEndStartRatio` divides by `_timeRatioFactor * startDuration`, which is zero when there is no fade-in. `_inverseEndMinusEndStartRatio` divides by the ratio left after the fade-in, which is zero when `startDuration` equals `duration` and negative when it is larger. An infinite reciprocal is harmless for any positive elapsed ratio, because the clamp brings it to 1. Zero times infinity is NaN, though, and `Mathf.Clamp` lets NaN through since both of its comparisons are false. That probably happens when the first frame has a zero time step, such as while the game is paused.

Take a frequency of 8, so that `_timeRatioFactor` is 1. With `startDuration` 0 and `_currentRatio` 0, the fade-in factor is NaN today; it becomes 0, which is what any ordinary fade-in gives at that moment. At a ratio of 0.1 it is 1 both before and after. Now take a one-shot shake with duration 1 and `startDuration` 2. The fade-out reciprocal is -1, so at a ratio of 0.5 the base is 1 - 1.5 = -0.5, which clamps to 0, and it stays at 0 for the whole life of the shake. With the fade-in held to 1, the fade-in factor there is 0.5 and the fade-out factor is 1.

I want the elapsed ratio checked before the multiplication, in one helper that both fades share. If nothing has elapsed, progress is 0; otherwise the product is clamped as it is now. An infinite reciprocal then simply means an instant fade, so the stored fields keep their meaning. Swapping a zero `startDuration` for some tiny positive number would also avoid the NaN, but it needs an arbitrary constant and does nothing for the fade-out side. For positive lengths, one minus the clamped progress equals the clamped difference used today, so ordinary shakes keep their curve.

The negative remainder needs its own treatment, because no check on elapsed time can rescue a fade-out that is due to begin after the end. I limit `startDuration` to `duration` in Init, but only when `looping` is false. A looping shake has no fixed end, and a slow fade-in longer than its duration is a sensible request that must keep its length. I also compute `_startEndRatio` first and subtract that stored value, so equal durations give an exact zero and not a rounding leftover with the wrong sign.

A too-long fade-in now behaves just like one equal to the duration: it rises until the end and then cuts off with no fade-out. Tests should pin down a finite offset for a zero fade-in updated with a zero time step, a visible offset halfway through a one-shot shake with duration 1 and `startDuration` 2, a finite value exactly at the end when both durations match, and an unshortened fade-in for a looping shake. The constructors keep their signatures, so callers need no change.

@@ -76,11 +76,12 @@
 		else
 		{
 			//Amortizement toward end
-			amortizementFinalFactor = Mathf.Pow(Mathf.Clamp(1.0f - (_currentRatio - _startEndRatio) * _inverseEndMinusEndStartRatio, 0.0f, 1.0f), _amortizement);
+			float fadeOutProgress = FadeProgress(_currentRatio - _startEndRatio, _inverseEndMinusEndStartRatio);
+			amortizementFinalFactor = Mathf.Pow(1.0f - fadeOutProgress, _amortizement);
 		}
 		
 		//Amortizement toward beginning
-		float amortizementInitialFactor = Mathf.Clamp(_currentRatio * _inverseEndStartRatio, 0.0f, 1.0f);
+		float amortizementInitialFactor = FadeProgress(_currentRatio, _inverseEndStartRatio);
 		
 		//Amortization on distance to camera
 		float amortizationOnCameraDistanceFactor = 1.0f;
@@ -121,9 +122,27 @@
 		_timeRatioFactor = frequency * 0.125f;
 		_duration = duration;
 		_totalRatio = _timeRatioFactor * duration;
-		_inverseEndStartRatio = 1.0f / (_timeRatioFactor * startDuration);
+		// The fade-out of a one-shot shake cannot begin after its end, so the fade-in lasts at most
+		// the whole duration. A looping shake has no fixed end and keeps its fade-in as given.
+		if (!looping)
+		{
+			startDuration = Mathf.Min(startDuration, duration);
+		}
 		_startEndRatio = _timeRatioFactor * startDuration;
-		_inverseEndMinusEndStartRatio = 1.0f / (_totalRatio - _timeRatioFactor * startDuration);
+		// Both inverses are infinite for a fade of zero length, which FadeProgress accepts.
+		_inverseEndStartRatio = 1.0f / _startEndRatio;
+		_inverseEndMinusEndStartRatio = 1.0f / (_totalRatio - _startEndRatio);
+	}
+	
+	// Progress of a fade, from 0 at its start to 1 at its end
+	private static float FadeProgress(float elapsedRatio, float inverseLength)
+	{
+		// Zero times an infinite inverse is NaN, and Clamp would let it through.
+		if (elapsedRatio <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp(elapsedRatio * inverseLength, 0.0f, 1.0f);
 	}
 	
 	private float _inverseSquarredCameraFadeDistance;
